Levels 3 to 16 are built identically: the same key beside box 12, the same OBS block at 30 and the same blocking box beside 22. Only scene 2 differs, because it has no key and no block. Fifteen scenes therefore amount to two layouts, and a later level is just a repeat. Each level should instead place its own keys, OBS blocks and side blocker, and later levels should be able to hold more than one key and block. Scenes 2 and 3 should stay as they are now. A layout that places a piece off the row should be refused rather than built.

Today `Level` takes only one thing from the scene index. It computes `bool locked = Application.loadedLevel > 2`, and that single flag controls two details. The box loop tags z 30 as "OBS" when `locked && z == 30`, and when `locked` holds a single "Key" object goes down at (0.8, 0, 12). The blocker is always "Box beside 22" at (2, 0, 22). Every scene from 3 to 16 therefore gets the same objects in the same places, and `Register` hands the same builder to all fifteen indices.

The cause is that the builder has no per-level data, only a yes/no. Its own doc comment reads as one fixed recipe: key beside 12, OBS at 30, blocker beside 22. Nothing in the code says where a piece should go for a given level, so nothing can differ.

I want each level's differences to be plain data kept apart from the building code. The builder should then read that data and never branch on specific indices. So I plan a small private nested type holding three things: the z of the box that gets a neighbour at x 2, the z values of the boxes a key lies beside, and the z values of the boxes tagged "OBS". A static readonly array will hold one entry per level, in scene order from 2. `Level` looks up `layouts[Application.loadedLevel - 2]`. The existing comment already notes that `Engine.Load` sets the index before it calls the builder, so the lookup always finds the right entry.

Another approach the code suggests is a chain of `if`s or a `switch` on `Application.loadedLevel`, like the current `> 2` test. With fifteen cases this would bury the layout inside `Level`, and it would spread `Make` calls for keys and tags through the branches. A table keeps `Level` to one loop over the boxes and one loop over the keys. It also lets the rules be checked in one place.

Those rules come from what the file already says about the row. The boxes run from z 10 to 36 in steps of 2, and the goal sits at 37. Boxes 18 to 24 may carry others and 26 never moves. The current blocker sits beside 22, inside that carrying stretch, so a blocker should stand beside one of 18, 20, 22 or 24. The current key lies beside 12 and the OBS block is at 30, past 26. I keep keys beside boxes 10 to 26 and OBS blocks on boxes 28 to 36. That puts every key before every block, so the carpet can probably always reach a key before meeting a block. All values must also be even, because only even z carries a box. Each level needs as many keys as blocks, which matches scenes 2 and 3 today (none and one each). The constructor throws `System.ArgumentOutOfRangeException` for a value off those ranges and `System.ArgumentException` for unequal counts. The name is fully qualified because a `using System;` would make the bare `Object` in `Object.Instantiate` in `Menu` ambiguous with `System.Object`.

Because the table is a static field initializer, a bad entry throws as soon as the type is first initialized. The runtime wraps that in a `TypeInitializationException`. `Register` touches the table, and the program calls `Scenes.Register()` at start, so a mistyped layout fails at start-up rather than when that one level is reached. That is the behaviour I want. A misplaced key would otherwise just sit beside no box, and nothing would report it.

`Register` changes only its bound: `i < 2 + layouts.Length` in place of `i <= 16`. With fifteen entries the loop still registers indices 2 to 16, so loading 17 still throws `KeyNotFoundException` from the lookup in `Engine.Load`. The doc comment keeps saying so. The difference is that the table length is now the only place that decides how many levels exist. If the loop kept a hard 16 while the table grew or shrank, `Level` would either index past the array or leave entries unused.

In the box loop, the tag test becomes `System.Array.IndexOf(layout.locks, z) >= 0 ? "OBS" : "BOX"`. The material choice and the `z <= 26` guard on the materials array stay exactly as they are, so the comment about nine materials stays true. The blocker becomes `Make("Box beside " + layout.blocker, 2, 0, layout.blocker, ...)`. The key block becomes a `foreach` over `layout.keys`, where each key gets the same name "Key", the same tag, the same x 0.8 and the same `AudioSource` and `key` components as now. Only its z comes from the table. The loop variable is named `z` like the box loop's. The two loops are sibling scopes, not nested, so C# accepts that.

Here is what scene 2 gives. Today `locked` is false, so every box is tagged "BOX", there is no key, and "Box beside 22" stands at (2, 0, 22). With the new code the scene 2 entry is blocker 22 with empty key and lock arrays. `IndexOf` never matches, the key loop runs zero times, and the blocker is again "Box beside 22" at (2, 0, 22). The objects, names and positions are the same. Scene 3's entry is blocker 22, keys {12}, locks {30}, which reproduces today's key at (0.8, 0, 12), "Box 30" tagged "OBS" and the same blocker.

Scene 4 is where things differ. Today it is identical to scene 3. With its entry of blocker 22, keys {14}, locks {32}, the key lies at (0.8, 0, 14) and "Box 32" carries the "OBS" tag, while "Box 30" is a plain "BOX". Scene 9's entry is blocker 22, keys {12, 16}, locks {30, 34}. That gives two "Key" objects at z 12 and 16 and two "OBS" boxes, which the current code cannot express at all. Scene 16 moves the blocker to "Box beside 18" at (2, 0, 18), with three keys and three blocks.

Several comments become false and need mending. The file's header says `Level` builds one layout that varies only with the loaded index. `Register`'s doc says the builder tells scenes apart by the index, which stays true, but it should mention the table and how it sets the count. `Level`'s doc names the fixed key at 12, block at 30 and blocker at 22. The inline comment about scene 2 getting no key and scenes 3 to 16 getting both describes the removed flag. Each gets reworded to the table-driven rule, keeping the statements about the carpet at 20, carrying from 18 to 24 and 26 never moving.

Duplicate names are an edge case. Several keys in one scene all carry the name "Key". I keep it that way so scene 3's key has exactly the name it has today. Probably nothing looks a key up by name, since it is tagged "Key". Keys and the blocker can share a z, as in scene 16 with both at 18. The key sits at x 0.8 and the blocker at x 2, so they do not overlap.

A test should pin down that scenes 2 and 3 produce the same objects, tags and positions as now. Scene 4 should tag "Box 32" rather than "Box 30" as "OBS". Scene 9 should contain two "Key" objects at z 12 and 16. Indices 2 through 16 should stay registered and 17 should still be missing. Building a layout with a lock at 26, a key at 28, an odd value, a blocker at 16 or unequal key and lock counts should throw.

@@ -4,7 +4,8 @@
  * Each object comes from Make and joins the live list at once. The builder then adds components
  * and fills the scripts' fields, so those fields are set before the next frame starts the scripts.
  * Menu also builds the pause carpet as a prefab kept out of the scene and places one copy of it,
- * while Level builds one layout that varies only with the loaded index.
+ * while Level builds one row whose keys, OBS blocks and side blocker come from the layouts
+ * table, one entry per level.
  */
 using UnityEngine;
 
@@ -14,15 +15,40 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Scenes 2 to 16 share one builder, which tells them apart by Application.loadedLevel; loading
-	/// an index with no entry, such as 17, throws KeyNotFoundException from the dictionary lookup
-	/// in Engine.Load.
+	/// Scenes 2 to 16 share one builder, which tells them apart by Application.loadedLevel and
+	/// takes that scene's entry from layouts; the loop registers one scene per entry, so the
+	/// table's length sets how many levels there are. With its fifteen entries, loading an index
+	/// with no entry, such as 17, throws KeyNotFoundException from the dictionary lookup in
+	/// Engine.Load.
 	/// </summary>
 	public static void Register() {
 		Engine.scenes[0] = Bench;
 		Engine.scenes[1] = Menu;
-		for (int i = 2; i <= 16; i++) Engine.scenes[i] = Level;
-	}
+		for (int i = 2; i < 2 + layouts.Length; i++) Engine.scenes[i] = Level;
+	}
+
+	/// <summary>
+	/// One entry per level from scene 2 on, in order: the blocker's box, the boxes the keys lie
+	/// beside and the boxes tagged OBS. Scenes 2 and 3 keep the row they always had; the later
+	/// ones move the pieces and from scene 9 on hold more than one key and block.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		new Layout(22, new int[0], new int[0]),                          // 2
+		new Layout(22, new[] { 12 }, new[] { 30 }),                      // 3
+		new Layout(22, new[] { 14 }, new[] { 32 }),                      // 4
+		new Layout(24, new[] { 12 }, new[] { 28 }),                      // 5
+		new Layout(20, new[] { 16 }, new[] { 34 }),                      // 6
+		new Layout(24, new[] { 10 }, new[] { 30 }),                      // 7
+		new Layout(18, new[] { 14 }, new[] { 36 }),                      // 8
+		new Layout(22, new[] { 12, 16 }, new[] { 30, 34 }),              // 9
+		new Layout(24, new[] { 10, 14 }, new[] { 28, 32 }),              // 10
+		new Layout(20, new[] { 12, 26 }, new[] { 30, 36 }),              // 11
+		new Layout(18, new[] { 16, 24 }, new[] { 32, 36 }),              // 12
+		new Layout(22, new[] { 10, 18 }, new[] { 28, 34 }),              // 13
+		new Layout(24, new[] { 12, 14, 16 }, new[] { 30, 32, 34 }),      // 14
+		new Layout(20, new[] { 10, 22, 26 }, new[] { 28, 32, 36 }),      // 15
+		new Layout(18, new[] { 14, 18, 24 }, new[] { 30, 34, 36 }),      // 16
+	};
 
 	/// <summary>
 	/// The parent is set while the new object is still at the origin and unturned, and the parent
@@ -118,13 +144,14 @@
 	}
 
 	/// <summary>Scenes 2 to 16: one row of boxes along z with the carpet on it at 20 and the
-	/// goal past its far end. From 18 to 24 the boxes may carry others, 26 never moves, and a box
-	/// beside 22 blocks a carried one. From scene 3 on a key lies beside 12 and an OBS block at 30
-	/// closes the row.</summary>
+	/// goal past its far end. From 18 to 24 the boxes may carry others and 26 never moves. The
+	/// scene's layout picks the box from 18 to 24 whose neighbour blocks a carried one, the boxes
+	/// the keys lie beside and the boxes past 26 tagged OBS; scene 2 has no key and no OBS
+	/// block.</summary>
 	static void Level() {
-		// Engine.Load sets the index before calling this builder, so scene 2 gets no key and no
-		// OBS block, and scenes 3 to 16 get both.
-		bool locked = Application.loadedLevel > 2;
+		// Engine.Load sets the index before calling this builder, so the lookup finds this
+		// scene's entry; Register gives the builder only the indices the table covers.
+		Layout layout = layouts[Application.loadedLevel - 2];
 		GameObject camera = Make("Main Camera", 0, 5, 10, null, "MainCamera");
 		camera.AddComponent<Camera>();
 		Init follow = camera.AddComponent<Init>();
@@ -192,11 +219,11 @@
 		// would give index 9, off the array.
 		string[] materials = { "stone-box", "stone-box", "stone-box", "stone-box", "sabi-box", "kashir-box", "kashir-box", "kashir-box", "Meshk-box" };
 		for (int z = 10; z <= 36; z += 2)
-			Show(Make("Box " + z, 0, 0, z, null, locked && z == 30 ? "OBS" : "BOX"), z <= 26 ? materials[(z - 10) / 2] : "stone-box");
-		Show(Make("Box beside 22", 2, 0, 22, null, "BOX"), "stone-box");
+			Show(Make("Box " + z, 0, 0, z, null, System.Array.IndexOf(layout.locks, z) >= 0 ? "OBS" : "BOX"), z <= 26 ? materials[(z - 10) / 2] : "stone-box");
+		Show(Make("Box beside " + layout.blocker, 2, 0, layout.blocker, null, "BOX"), "stone-box");
 		Show(Make("Goal", 0, 0, 37, null, "Goal"), "goal");
-		if (locked) {
-			GameObject k = Make("Key", 0.8f, 0, 12, null, "Key");
+		foreach (int z in layout.keys) {
+			GameObject k = Make("Key", 0.8f, 0, z, null, "Key");
 			k.AddComponent<AudioSource>();
 			k.AddComponent<key>();
 		}
@@ -211,4 +238,32 @@
 		Show(roller, "roller", "roller");
 		return roller;
 	}
+
+	/// <summary>
+	/// Where one level puts its pieces along the row: the box from 18 to 24 that gets a
+	/// neighbour at x 2, the boxes from 10 to 26 that a key lies beside at x 0.8, and the boxes
+	/// from 28 to 36 tagged OBS, so every key comes before every block. The constructor refuses
+	/// a layout that would put a piece beside no box or break those rules.
+	/// </summary>
+	class Layout {
+		public readonly int blocker;
+		public readonly int[] keys;
+		public readonly int[] locks;
+
+		public Layout(int blocker, int[] keys, int[] locks) {
+			if (blocker < 18 || blocker > 24 || blocker % 2 != 0)
+				throw new System.ArgumentOutOfRangeException("blocker", blocker, "the blocker must stand beside a box from 18 to 24");
+			foreach (int z in keys)
+				if (z < 10 || z > 26 || z % 2 != 0)
+					throw new System.ArgumentOutOfRangeException("keys", z, "a key must lie beside a box from 10 to 26");
+			foreach (int z in locks)
+				if (z < 28 || z > 36 || z % 2 != 0)
+					throw new System.ArgumentOutOfRangeException("locks", z, "an OBS block must be a box from 28 to 36");
+			if (keys.Length != locks.Length)
+				throw new System.ArgumentException("a level needs one key per OBS block");
+			this.blocker = blocker;
+			this.keys = keys;
+			this.locks = locks;
+		}
+	}
 }
